Encoded text comes out of `QuotedHepler` on lines as long as the input's own. The format has a soft break, an '=' at a line end, but encoding never writes one, so a long paragraph becomes one very long line. That is a problem for mail-style consumers, which limit line length.

Callers should be able to pass a maximum line length when encoding and get text in which no line exceeds it, and which still decodes to the same string. Escapes must stay whole. A limit too small to work should be rejected. Calls that give no limit must produce exactly today's output.

The header comment describes a format with two features: a byte written as '=' plus two hex digits, and an '=' at a line end that marks a soft break. `Encode` only produces the first. Each branch of its loop appends an escape or a plain char straight to `stringBuilder`, and none of them knows how far along the line it is. The only line ends in the result are therefore the CR and LF bytes that were in the input already.

That matters because the format exists for text that travels through line-oriented channels, where 76 chars is the usual ceiling for mail. A paragraph typed without line ends becomes one line, and escaping makes it longer still, since every escaped byte takes three chars. A caller cannot easily repair this afterwards: cutting the finished string at fixed positions can split an escape such as "=3d" in the middle, and then the two halves no longer mean byte 61.

So the wrapping belongs inside the encoder, where the pieces are still separate. I want one small helper, `AppendPiece`, through which every append in the loop goes. It gets the piece, the current line length and the limit, writes a soft break first if the piece does not fit, and returns the new line length. An alternative is to write a check beside each append, but there are six of those and they would all repeat the same arithmetic.

For the public side I prefer an overload with a third argument, `maxLineLength`, over an optional parameter on the existing method. The two-argument `Encode` keeps its signature, so code already compiled against it still binds, and it simply passes 0, which means no limit. With 0 the helper never writes a soft break, and what it appends is the same text as today, in the same order. The calling code I know of uses `Decode` with a value and its own encoding, and that signature does not move at all.

The limit counts every char on the line, including the '=' of the soft break but not the line end itself. A piece in the middle of a line therefore needs room for itself and one more char. The last piece before a CR, an LF or the end of the data needs no such spare char, because no soft break follows it. I compute that as `endsLine` at the top of the loop. Without it, a line that is exactly as long as the limit would be split for no reason, and text that already fits would change merely because a limit was given.

Take "abcdefgh" with an ASCII-compatible encoding and a limit of 6. The present lines return "abcdefgh", one line of eight chars. With the new lines, 'e' brings the line to five chars and still leaves room for the '='. For 'f' the sum is five plus one plus one, which is 7 and over the limit, so a soft break goes first. The result is "abcde=" on a line of six chars, then "fgh". The shorter input "abcdef" with the same limit stays whole, since 'f' ends the line and five plus one is just 6.

The second example is the one that shows why pieces matter. "abc=d" gives "abc=3dd" today. With a limit of 6, the escape "=3d" would need three plus three plus one, so the break lands in front of it and the result is "abc=" followed by "=3dd" on the next line. Slicing the old string after five chars would leave "abc=3" on the first line, which breaks the escape.

CR and LF bytes are written raw, and they have to start a fresh count. The helper treats a piece that is either of them as a hard line end: it appends it without any fit check and returns 0. This also means that a soft break never lands between a CR and its LF. "abcd", CR, LF, "ef" with a limit of 4 comes out unchanged, because 'd' ends its line at exactly four chars and the count begins again after the line end.

A space directly before a CR or LF is already escaped as "=20", and that branch stays, only routed through the helper. A space that happens to sit just before a soft break needs no escape, because the '=' follows it and it is not the last char on the line. I also leave the branch for byte 9 with its existing text and route it the same way. The comment at the top of the loop says 9 becomes "=09", so that branch probably never runs, but this is not the place to settle that.

There is a smallest limit that can work. The longest piece is three chars, and together with the '=' of a soft break that makes four. With a limit of 3, an escape that does not end its line could never fit, and the output would quietly exceed what was asked for. I reject any value below 4 other than 0, negatives included, with an `ArgumentOutOfRangeException`. The check stands at the start of the new overload, so a bad limit fails whatever the text is. I do not enforce 76 as an upper bound, because not every use is mail, but the comment mentions it.

One consequence is that the bytes of a single multi-byte character can end up on two lines. That is harmless as long as the decoder collects all bytes before it applies the encoding, which is what the header comment suggests: it says the escapes are turned into bytes and then read with the encoding. A round trip through a multi-byte encoding with a small limit should confirm it.

Tests should pin the two worked examples, the exact-fit case, and the input with a hard line end. They should also check that the two-argument call and a limit of 0 agree on mixed input, that a limit of 4 works on a run of '=' signs, and that 3 and -1 throw. Finally, a round trip through `Decode` with non-ASCII text, over several limits, should return the original string with no line over the limit.

@@ -1,7 +1,8 @@
 /*
  * Converts text to and from an escaped form in which a byte is written as '=' plus two hex digits,
  * and an '=' at a line end marks a soft break. Encode gets bytes from the given encoding and
- * escapes them. Decode turns the escapes back into bytes and reads them with the encoding it is
+ * escapes them, and splits long lines with soft breaks when it is given a maximum line length.
+ * Decode turns the escapes back into bytes and reads them with the encoding it is
  * given, so a round trip needs the same encoding on both calls. A null encoding falls back to
  * Encoding.Default in both methods.
  */
@@ -12,6 +13,13 @@
 {
 	public class QuotedHepler
 	{
+		// A soft break is an '=' at the end of a line. Decode drops it together with the line end.
+		private const string SoftBreak = "=\r\n";
+
+		// The longest piece Encode writes is three chars, such as "=3d". A line must have room for one
+		// of these and for the '=' of a soft break.
+		private const int MinLineLength = 4;
+
 		public static string Decode(string strEncode, System.Text.Encoding encoding)
 		{
 			if (null == encoding)
@@ -65,6 +73,18 @@
 
 		public static string Encode(string strDecode, System.Text.Encoding encoding)
 		{
+			return Encode(strDecode, encoding, 0);
+		}
+
+		// Like the method above, but no line of the result is longer than maxLineLength chars, the
+		// line end not counted. Longer lines are split with soft breaks, which Decode takes out again.
+		// 0 means no limit. Mail allows at most 76.
+		public static string Encode(string strDecode, System.Text.Encoding encoding, int maxLineLength)
+		{
+			if (maxLineLength != 0 && maxLineLength < MinLineLength)
+			{
+				throw new ArgumentOutOfRangeException("maxLineLength", "The line length must be 0 or at least " + MinLineLength + ".");
+			}
 			if (null == encoding)
 			{
 				encoding = System.Text.Encoding.Default;
@@ -76,8 +96,12 @@
 			StringBuilder stringBuilder = new StringBuilder();
 			string strA = string.Empty;
 			byte[] bytes = encoding.GetBytes(strDecode);
+			// Chars written since the last line end, soft or hard.
+			int lineLength = 0;
 			for (int i = 0; i < bytes.Length; i++)
 			{
+				// True when nothing more follows on this line, so that no soft break can come after it.
+				bool endsLine = i + 1 == bytes.Length || bytes[i + 1] == 13 || bytes[i + 1] == 10;
 				// Bytes outside the printable range 33..126, and '=' itself, become '=' plus two
 				// lowercase hex digits. For example, 61 becomes "=3d" and 9 becomes "=09". CR, LF
 				// and space fall through to the code below.
@@ -89,11 +113,11 @@
 						if (hex.Length < 2)
 						{
 							strA = "0" + hex;
-							stringBuilder.Append("=" + strA);
+							lineLength = AppendPiece(stringBuilder, "=" + strA, endsLine, lineLength, maxLineLength);
 						}
 						else
 						{
-							stringBuilder.Append("=" + hex);
+							lineLength = AppendPiece(stringBuilder, "=" + hex, endsLine, lineLength, maxLineLength);
 						}
 						continue;
 					}
@@ -102,23 +126,44 @@
 				{
 					if (bytes[i] == 9 && bytes[i + 1] == 10 || bytes[i] == 9 && bytes[i + 1] == 13)
 					{
-						stringBuilder.Append("\\t" + Convert.ToString(bytes[i], 16));
+						lineLength = AppendPiece(stringBuilder, "\\t" + Convert.ToString(bytes[i], 16), endsLine, lineLength, maxLineLength);
 					}
 					else if (bytes[i] == 32 && bytes[i + 1] == 10 || bytes[i] == 32 && bytes[i + 1] == 13)
 					{
-						stringBuilder.Append("=" + Convert.ToString(bytes[i], 16));
+						lineLength = AppendPiece(stringBuilder, "=" + Convert.ToString(bytes[i], 16), endsLine, lineLength, maxLineLength);
 					}
 					else
 					{
-						stringBuilder.Append(Convert.ToChar(bytes[i]));
+						lineLength = AppendPiece(stringBuilder, Convert.ToChar(bytes[i]).ToString(), endsLine, lineLength, maxLineLength);
 					}
 				}
 				else
 				{
-					stringBuilder.Append(Convert.ToChar(bytes[i]));
+					lineLength = AppendPiece(stringBuilder, Convert.ToChar(bytes[i]).ToString(), endsLine, lineLength, maxLineLength);
 				}
 			}
 			return stringBuilder.ToString();
 		}
+
+		// Appends one piece, which is a single char or a whole escape, and returns the new length of
+		// the current line. A piece is never split: if it does not fit, a soft break goes before it.
+		private static int AppendPiece(StringBuilder stringBuilder, string piece, bool endsLine, int lineLength, int maxLineLength)
+		{
+			if (piece == "\r" || piece == "\n")
+			{
+				// A hard line end always fits, and the count starts again after it.
+				stringBuilder.Append(piece);
+				return 0;
+			}
+			// Unless the piece ends the line, one char stays free for the '=' of a later soft break.
+			int needed = endsLine ? piece.Length : piece.Length + 1;
+			if (maxLineLength > 0 && lineLength + needed > maxLineLength)
+			{
+				stringBuilder.Append(SoftBreak);
+				lineLength = 0;
+			}
+			stringBuilder.Append(piece);
+			return lineLength + piece.Length;
+		}
 	}
 }
